The snapshot test claims that a safety snapshot "follows the content of the machine definition", but it only checks two things: the capture after a change carries the current hash, and its id differs from the earlier capture's. A provider that hands out a fresh id on every capture would pass it. The first capture's hash is never checked either.

The tests should pin down the whole behaviour:
- an unchanged definition yields the same snapshot and id,
- a change yields a different one,
- going back to the earlier rules yields the earlier snapshot again.

Without these checks, snapshot references recorded against a configuration cannot be trusted to match it later.

Today the snapshot test writes a rule group a, resolves the `IConfigurationSnapshotProvider` and captures. It then writes a group b and captures again. It reads `host.MachineFile.Version.ContentHash` after the second write and expects `second.Ref` to equal a `ConfigurationSnapshotRef` for the Safety domain, with that hash in both hash fields and "2.0". Finally it asserts that `first.Ref.Id` and `second.Ref.Id` differ, and that `second.Dependencies` is empty.

The weakness is that the only link between the two captures is a not-equal check on their ids. Take a provider that stamps each capture with a new random id but still copies the current hash into the Ref. It gives first an id of, say, X and second an id of Y. `Assert.NotEqual` passes, and the equality on `second.Ref` passes too, as long as the Id is not part of that record's constructor. So the test cannot tell "the id follows the content" from "the id changes every time". The first capture is also never checked against the hash of the rules of a, so a provider that lags one write behind would go unnoticed on that side.

I keep the existing test and sharpen it with two extra observations. First, right after the first capture I read the content hash into `firstHash` and capture a second time before anything is written. Second, I assert three things: `first.Ref` equals the Safety Ref built from `firstHash`, the repeated capture's Ref equals `first.Ref`, and the two ids are equal. With the random-id provider, first and repeated come out as X and Z and the new id equality fails. With a content-derived provider, both carry the hash of a and the same id, so the check passes. The existing `NotEqual` between first and second stays. Together, the three checks now say that the id stays when the content stays and moves when the content moves. I also extend the empty-dependencies check to the first capture, because it is just as much a snapshot of the safety domain.

The comment above the assertions explains the hash being read after the second write. It stays true, because that read and its assertion stay as they are. I put a new comment before the added assertions that says why the repeated capture matters, so nobody later trims it as redundant.

Changing content is only half of "follows the content". The other half is that the same content maps back to the same snapshot. So I add a separate test. It writes a, captures, writes b, captures, writes a again and captures. It expects the middle id to differ from the first, and the last Ref and id to equal the first. If the provider used a counter or a write timestamp instead of the content hash, the restored capture would get a third id and the test would fail. That is exactly the behaviour a stored snapshot reference depends on.

One edge case to weigh is whether rewriting the same rules really reproduces the same `ContentHash`. The helper probably serializes the catalog deterministically, since the existing test already compares a Ref against the hash read straight from the machine file. If the file ever carried a write timestamp inside the hashed content, the new test would rightly flag that the snapshot no longer follows content alone.

I considered folding the restore scenario into the existing test as a third write. Doing so would make one test assert three different transitions, and a failure would not say which one broke. A separately named test keeps each claim readable, in the same style as the other tests here.

Nothing outside these tests changes. No check is loosened, the existing expected Ref for the second capture keeps its exact arguments, and the new assertions use only `ConfigurationSnapshotRef`, `ConfigurationSnapshotDomain.Safety`, `Capture`, `Ref.Id` and `Dependencies`, which the file already uses in the same way.

@@ -96,15 +96,45 @@
         var snapshots = host.LoadModule().Resolve<IConfigurationSnapshotProvider>();
 
         var first = snapshots.Capture();
+        var firstHash = host.MachineFile.Version.ContentHash;
+        var repeated = snapshots.Capture();
         host.WriteRules(Gate.Group("b"));
         var second = snapshots.Capture();
 
+        // The first capture must already carry the hash of the rules of a, and a capture taken again
+        // without a write in between must carry the same Ref and id; otherwise an id drawn afresh
+        // per capture would pass the comparison of ids below.
+        Assert.Equal(new ConfigurationSnapshotRef(ConfigurationSnapshotDomain.Safety, firstHash, firstHash, "2.0"), first.Ref);
+        Assert.Equal(first.Ref, repeated.Ref);
+        Assert.Equal(first.Ref.Id, repeated.Ref.Id);
         // The hash is read after the second write; both hash fields of the Ref must equal it, and
         // the id must differ from the first capture's because the rules changed in between.
         var hash = host.MachineFile.Version.ContentHash;
         Assert.Equal(new ConfigurationSnapshotRef(ConfigurationSnapshotDomain.Safety, hash, hash, "2.0"), second.Ref);
         Assert.NotEqual(first.Ref.Id, second.Ref.Id);
+        Assert.Empty(first.Dependencies);
         Assert.Empty(second.Dependencies);
+    }
+
+    [Fact]
+    public void Snapshot_comes_back_to_the_same_id_when_the_content_comes_back()
+    {
+        using var host = new TestHost();
+        host.WriteRules(Gate.Group("a"));
+        var snapshots = host.LoadModule().Resolve<IConfigurationSnapshotProvider>();
+
+        var before = snapshots.Capture();
+        host.WriteRules(Gate.Group("b"));
+        var changed = snapshots.Capture();
+        host.WriteRules(Gate.Group("a"));
+        var restored = snapshots.Capture();
+
+        // Writing the rules of a again restores the content, so the snapshot must carry the first
+        // Ref and id again; an id taken from a counter or from the time of the write would not.
+        Assert.NotEqual(before.Ref.Id, changed.Ref.Id);
+        Assert.Equal(before.Ref, restored.Ref);
+        Assert.Equal(before.Ref.Id, restored.Ref.Id);
+        Assert.Empty(restored.Dependencies);
     }
 
     [Fact]
